The engine tests cover only the first half of several engine rules the game leans on. They check that an inactive or disabled Splash waits before it starts, but not what happens when it is switched off partway through its two-second wait. They check that a stray SendMessage logs an error, but not that a message sent without requiring a receiver stays quiet. They also never check that the load happens only once, that an object is still non-null before a deferred Destroy lands, that Destroy sent twice is harmless, or that the kept music object is the very same one after the load. Cover these cases.

The file drives the game's own scripts through the test host to pin down engine behaviour. Most tests build a tiny level with Open, run the host for some seconds or one frame, and then check Application.loadedLevel, GameObject.Find, or the host's collected errors and exceptions. The weakness is that most engine rules are tested from only one side. If the host or an engine update drifted on the other side, the game would break and nothing here would notice.

Take the splash timing. SplashLoadsHomeAfterTwoSecondsAndNotBefore shows the load arrives on the frame after two seconds and that Splash is gone afterwards. It does not show that the load happens only once. Splash is destroyed with level 0, so its coroutine should die with it, and no later frame should fire another load. I'll extend that test to run three more seconds and assert the level is still 1 with no exceptions. This uses only calls the test already makes.

The inactive and disabled tests both switch Splash off before it ever starts. ScriptOnInactiveObjectWaitsUntilActivated calls SetActive(false) during Open. MessageStartsPrivateCoroutineOfDisabledScript sets enabled = false during Open. The other half of the rule matters just as much: what happens once the wait is already running. In the engine, disabling a MonoBehaviour does not stop the coroutines it has started, while deactivating the GameObject does stop them.

So I'll add two tests. In the first, Splash starts normally, I run one second, set enabled to false, and check the level is still 0. Then I run another 1.1 seconds and expect level 1. Together that is the same 2.1 seconds KeptObjectOutlivesSceneLoadAndOthersGo already relies on to get past the two-second wait plus the loading frame. In the second, I keep the GameObject, run one second, call SetActive(false), and run three more seconds. I expect level 0, because the stopped coroutine cannot load.

I deliberately do not reactivate the object in that second test. Whether a reactivated Splash would start waiting again depends on whether it starts its coroutine in Start or in OnEnable. Start runs only once per component, so reactivating would probably not restart the wait, but I do not want the test to depend on that detail of the script. What is certain is that nothing loads while the object is inactive, and that is the engine rule the game depends on.

For the message tests, MessageWithoutReceiverLogsError sends "Generate" to the Splash object, which has no such method, and expects an error naming it. The counterpart is SendMessageOptions.DontRequireReceiver. With that option the same message must log nothing, and game code probably relies on it when it fires optional messages. The new test sends exactly the same message with that option and asserts that Host.errors has no entry containing "Generate" and that no exception was raised. SendMessageOptions comes from UnityEngine, which the file already imports, so nothing new is needed. I'm asserting only on entries mentioning "Generate" rather than demanding an empty error list, so that any unrelated log from building the level cannot make the test fail.

DestroyTakesEffectAtEndOfFrame checks that GameObject.Find still returns the score object after the Destroy message and returns null after the frame. It checks the overloaded equality (score == null) only afterwards. The key part of the deferred rule is that before the frame ends, the reference still compares non-null. Code that destroys and then keeps touching the object in the same frame depends on that. I'll assert score == null is false before the frame, and add an empty-exceptions check at the end.

Next to it, a new test sends "Destroy" twice to CDestroyscoreanim in the same frame. Both calls land before the deferred destruction, so the second one targets an object that is already marked. The engine treats that as harmless: one frame later the object is gone and nothing has thrown. I'm only checking exceptions here, not errors, for the same reason as before.

The kept-object test currently shows that something named "music" exists after the load. That would also pass if the Home level happened to build its own fresh music object while the original was destroyed. That would be the very bug the test is meant to catch. To be exact, I capture the GameObject that Make returns in the builder and assert Assert.Same against GameObject.Find("music") after the load. Then I run another second and assert it again, so the object survives beyond the frame of the load too. Splash must still be gone, and no exceptions should have been raised. Make returns a GameObject, which the inactive test already relies on, so I can call AddComponent on the captured reference.

Some example values under the new cases. For the disabled-mid-wait test, the total simulated time is 1 + 1.1 = 2.1 seconds. If disabling wrongly stopped the coroutine, loadedLevel would stay 0 and the Assert.Equal(1, ...) fails; with the right rule it reads 1. For the deactivated case, the wait has covered 1 second when the object is switched off, and 3 more seconds pass. If the host ignored deactivation, the load would fire at the two-second mark and loadedLevel would be 1, failing the assertion. With the rule honoured it stays 0. For the splash test, after the first load the level reads 1. Three more seconds keep it at 1, whereas a leftover coroutine re-firing would call the load again.

Nothing existing is loosened. Each original assertion stays as it is, and the additions only add checks or new facts. The header comment already lists inactive and disabled scripts, SendMessage, deferred Destroy and kept objects, so it remains accurate. I'm leaving SavedHighScoreIsReadBackOnNextStart alone. Its behaviour depends on how FRestart decides to save, and I would be guessing at that.

@@ -28,6 +28,10 @@
 		Assert.Equal("Home", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Assert.Null(GameObject.Find("Splash"));
 		Assert.Empty(Host.exceptions);
+		// Splash went with level 0, so its coroutine can't fire a second load.
+		Host.Run(3f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
@@ -51,6 +55,40 @@
 	}
 
 	[Fact]
+	public void DisablingScriptMidWaitLeavesItsCoroutineRunning()
+	{
+		Splash splash = null;
+		Open(0, () => {
+			MainCamera();
+			splash = Make("Splash").AddComponent<Splash>();
+		});
+		// The wait has begun; switching the script off does not stop the coroutine it started.
+		Host.Run(1f);
+		splash.enabled = false;
+		Assert.Equal(0, Application.loadedLevel);
+		Host.Run(1.1f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void DeactivatingObjectMidWaitStopsTheLoad()
+	{
+		GameObject splash = null;
+		Open(0, () => {
+			MainCamera();
+			splash = Make("Splash");
+			splash.AddComponent<Splash>();
+		});
+		// Deactivating the object stops its coroutines, so the wait never ends while it stays off.
+		Host.Run(1f);
+		splash.SetActive(false);
+		Host.Run(3f);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void MessageStartsPrivateCoroutineOfDisabledScript()
 	{
 		Splash splash = null;
@@ -77,6 +115,15 @@
 	}
 
 	[Fact]
+	public void MessageNotRequiringReceiverLogsNothing()
+	{
+		Open(0, SplashScene);
+		GameObject.Find("Splash").SendMessage("Generate", SendMessageOptions.DontRequireReceiver);
+		Assert.DoesNotContain(Host.errors, e => e.Contains("Generate"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void DestroyTakesEffectAtEndOfFrame()
 	{
 		Open(0, () => {
@@ -86,22 +133,49 @@
 		GameObject score = GameObject.Find("score");
 		score.SendMessage("Destroy");
 		Assert.NotNull(GameObject.Find("score"));
+		// Until the frame ends the reference still compares non-null.
+		Assert.False(score == null);
 		Host.Frame();
 		Assert.Null(GameObject.Find("score"));
 		Assert.True(score == null);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void DestroyTwiceInOneFrameIsHarmless()
+	{
+		Open(0, () => {
+			MainCamera();
+			Make("score").AddComponent<CDestroyscoreanim>();
+		});
+		GameObject score = GameObject.Find("score");
+		// The second Destroy targets an object already marked; it must not throw.
+		score.SendMessage("Destroy");
+		score.SendMessage("Destroy");
+		Host.Frame();
+		Assert.Null(GameObject.Find("score"));
+		Assert.True(score == null);
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
 	public void KeptObjectOutlivesSceneLoadAndOthersGo()
 	{
+		GameObject music = null;
 		Open(0, () => {
 			SplashScene();
-			Make("music").AddComponent<BgSoundScript>();
+			music = Make("music");
+			music.AddComponent<BgSoundScript>();
 		});
 		Host.Run(2.1f);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotNull(GameObject.Find("music"));
+		// The very object from level 0 survives, not a fresh one from the new level.
+		Assert.Same(music, GameObject.Find("music"));
 		Assert.Null(GameObject.Find("Splash"));
+		Host.Run(1f);
+		Assert.Same(music, GameObject.Find("music"));
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
